The register list of the AT_Wmbus_16_1 terminal is written as one long flat array. Measurements, saved months, events, settings, thresholds and maintenance registers run into each other, separated only by blank lines. The sixteen saved-month registers are spelled out one by one, although only their number differs, so a skipped or doubled number is easy to miss.

Please restructure how the list is built so that each kind of register can be read and extended by itself, and the range of saved months is stated once. The resulting registers, their arguments, shared instances and order must stay exactly as they are.

GetRegisters creates one DeviceEvents and one Clock and then returns a single IRegister array literal holding everything the terminal knows. Volume and Flow open it, further measurements follow, then the saved months, the events, the settings, the thresholds, a second run of settings, the Ee registers, and finally deviceEvents and clock themselves. Only blank lines mark where one kind ends and the next begins, so the structure exists in the author's head and not in the code.

The weakest stretch is the run of VolumeSavedMonth entries. There are sixteen of them, with first arguments 112 through 127, and the remaining arguments are the same in each: clock, pulseWeight and Units.Decalitr. A comment above the literal has to explain that this is a range. If someone types 118 twice and drops 119, the code still compiles, the list still has the same length, and nothing on the page stands out.

The second difficulty is that every dependency is in scope for every entry. MagneticFieldEvent takes the clock and deviceEvents, InstructionExecutedEvent takes only the clock, CfgVolume takes the pulse weight, and CfgDiagnostic takes AvailableRegistersNumbersInT1Mode and the collection itself. In one literal I have to read each entry to learn which group relies on which shared object. With a method per group, the parameter list answers that question at a glance.

So I want GetRegisters to keep what is truly common, namely the shared instances and the order, and to hand the entries to private Create methods, one per group. The group boundaries are already there in the form of the blank lines, and I follow them instead of inventing a new classification. That lets each existing entry stay where it stands, with the same arguments, and makes it simple to check that none went missing.

The two runs of Cfg registers deserve a word. It is tempting to merge CfgManufacturerNumber through CfgAutoreset with the run that starts at CfgPeriod, since both live under Registers.Cfg. The thresholds stand between them, though, and merging would move entries in the returned list. Other code may well depend on positions, and in any case the order is meant to be preserved. I therefore keep two methods, CreateBasicCfgRegisters and CreateAdvancedCfgRegisters, with CreateThresholdRegisters called between them.

For the saved months I use two constants, 112 and 127, and an inclusive loop. Today the first entry is written as new VolumeSavedMonth(112, clock, pulseWeight, Units.Decalitr) and the last as the same call with 127. In the loop, number starts at 112 and produces the identical first call. At 127 the condition number <= 127 still holds, so the last call is produced too, and at 128 the loop stops. That is sixteen registers in ascending order, as before.

The type of the loop variable matters more than it seems. A literal such as 112 converts implicitly to byte when the constructor asks for one, but an int variable does not. The first parameter of VolumeSavedMonth is probably a byte or an int, and a byte variable suits either, because byte widens to int without a cast. There is no overflow risk, since the counter reaches 128 at most and a byte holds values up to 255.

I considered leaving the literal whole and only generating the months through a LINQ range. That would fix the repetition, but the results would have to be spliced into the middle of an array, which splits the literal anyway. I also considered a table describing all registers, but the constructors differ too much: MinFlowEvent, MaxFlowEvent and ReverseFlowEvent take scaling arguments that the plain events do not. Plain methods with short array literals keep the present style and stay under the compiler's eye.

The shared instances need care. MagneticFieldEvent and CfgEvents must see the very same DeviceEvents object that ends up in the list, and the months must see the same Clock. I keep creating both once in GetRegisters and pass them down as parameters, so no group method ever makes its own. They are added after all groups, deviceEvents first and clock last. For example, today the final element is the clock that was given to VolumeSavedMonth number 112, and afterwards it is still that same object.

The returned object should not change its nature either. Today the method hands back an array as IList<IRegister>, and an array refuses Add and Remove. If I returned the working List<IRegister>, that list would silently become resizable. Calling ToArray at the end keeps the fixed size. The extra copy is trivial for a list of this length.

The month method is an iterator, which normally raises the question of when its body runs. AddRange enumerates it on the spot, so every VolumeSavedMonth exists before the event group is built. Construction order is therefore the same as the left-to-right order of the array literal. If a register constructor throws, the exception still leaves GetRegisters and no partial list escapes.

Most group methods can be static, because they need nothing but their parameters. CreateAdvancedCfgRegisters cannot: it passes this to CfgDiagnostic, CfgEvents and CfgRegisters, and it reads AvailableRegistersNumbersInT1Mode twice. That property creates its provider on first access and returns the same one afterwards, so both registers continue to share one provider. Its comment says that these reads happen in GetRegisters, which will no longer be true, so I correct it to name the new method. The summary at the top of the source and the one on GetRegisters also need to describe the assembly from groups.

A test should pin the outcome instead of the structure. GetRegisters is protected, so a small derived class in the test project can expose it. The useful checks are the sequence of concrete types in the list, exactly sixteen VolumeSavedMonth entries in one unbroken run between TipPosition and MagneticFieldEvent, and deviceEvents and clock as the last two elements. If the register number can be read from a VolumeSavedMonth, which I still have to check, the test should also compare the numbers with 112 through 127.

What I gain is mostly for the next person who touches the list. A new event goes into the event method, and its parameters show that a clock and the shared events are at hand. A change to the range of months means changing one constant instead of adding or deleting near-identical entries. The one rule that stays implicit today, that the position in the list is part of the result, gets stated next to the calls that determine it.

@@ -1,6 +1,7 @@
 /*
  * Holds the register set of the AT_Wmbus_16_1 terminal and fills it from received wireless M-Bus
- * frames. GetRegisters builds the full register list and ties all volume and flow scaling to the
+ * frames. GetRegisters joins the register groups, each built by its own Create method, into one
+ * list of fixed order and ties all volume and flow scaling to the
  * single configured pulse weight. It shares one Clock and one DeviceEvents instance between the
  * event registers and the list itself. Decode caches a frame's application-layer parameters in
  * ReadParameters and hands the first manufacturer-specific parameter to ManufacturerSpecific,
@@ -32,6 +33,15 @@
     public class RegistersCollection: CALRIVAN.Communication.Registers.RegistersCollection
     {
         /// <summary>
+        /// Number passed to the first VolumeSavedMonth register.
+        /// </summary>
+        private const byte FirstVolumeSavedMonthNumber = 112;
+        /// <summary>
+        /// Number passed to the last VolumeSavedMonth register. The range includes it.
+        /// </summary>
+        private const byte LastVolumeSavedMonthNumber = 127;
+
+        /// <summary>
         /// Created lazily by AvailableRegistersNumbersInT1Mode and stays null until that property
         /// is first read.
         /// </summary>
@@ -60,8 +70,9 @@
             get
             {
                 // The first access creates one provider that lists only registers whose
-                // IsVirtualRegister is false. Later reads, including the two in GetRegisters for
-                // CfgDiagnostic and CfgRegisters, reuse that same instance.
+                // IsVirtualRegister is false. Later reads, including the two in
+                // CreateAdvancedCfgRegisters for CfgDiagnostic and CfgRegisters, reuse that same
+                // instance.
                 return _availableRegistersNumbersInT1Mode  
                     ?? (_availableRegistersNumbersInT1Mode = new AvailableRegistersNumbersProvider(this, r => !((RegisterBase)r).IsVirtualRegister));
             }
@@ -100,7 +111,8 @@
 
 
         /// <summary>
-        /// Get all registers
+        /// Get all registers. The list is put together group by group. Each group is built by its
+        /// own Create method, and the shared clock and device events close the list.
         /// </summary>
         /// <returns></returns>
         protected override IList<IRegister> GetRegisters()
@@ -115,9 +127,32 @@
             var deviceEvents = new DeviceEvents();
             var clock = new Clock();
 
-            // The sixteen VolumeSavedMonth entries differ only in their first argument, 112
-            // through 127, and all share the clock and pulse weight. CfgDiagnostic, CfgEvents and
-            // CfgRegisters also receive this collection itself.
+            // The order of these calls is the order of the returned registers. The thresholds stand
+            // between the two groups of Cfg registers, so those groups cannot be merged without
+            // moving registers within the list.
+            var registers = new List<IRegister>();
+            registers.AddRange(CreateMeasurementRegisters(pulseWeight));
+            registers.AddRange(CreateVolumeSavedMonthRegisters(clock, pulseWeight));
+            registers.AddRange(CreateEventRegisters(clock, deviceEvents, pulseWeight));
+            registers.AddRange(CreateBasicCfgRegisters(pulseWeight));
+            registers.AddRange(CreateThresholdRegisters(pulseWeight));
+            registers.AddRange(CreateAdvancedCfgRegisters(deviceEvents));
+            registers.AddRange(CreateEeRegisters());
+            registers.Add(deviceEvents);
+            registers.Add(clock);
+
+            // An array keeps the returned list at a fixed size.
+            return registers.ToArray();
+        }
+
+
+        /// <summary>
+        /// Create registers with the current measurements and the state of the device
+        /// </summary>
+        /// <param name="pulseWeight">Pulse weight used to scale volume and flow</param>
+        /// <returns></returns>
+        private static IEnumerable<IRegister> CreateMeasurementRegisters(WaterMeterPulseTypes pulseWeight)
+        {
             return new IRegister[]
                 {                    
                     new Volume(pulseWeight, 10, Units.Decalitr, 3),
@@ -128,23 +163,38 @@
                     new  WorkingDays(),
                     new ThresholdsOfDetectors(),
                     new TipPosition(),
-
-                    new VolumeSavedMonth(112, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(113, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(114, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(115, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(116, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(117, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(118, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(119, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(120, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(121, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(122, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(123, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(124, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(125, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(126, clock, pulseWeight, Units.Decalitr),
-                    new VolumeSavedMonth(127, clock, pulseWeight, Units.Decalitr),
+                };
+        }
+
+
+        /// <summary>
+        /// Create one register per saved month, in ascending order of their numbers
+        /// </summary>
+        /// <param name="clock">Clock shared by all registers</param>
+        /// <param name="pulseWeight">Pulse weight used to scale volume</param>
+        /// <returns></returns>
+        private static IEnumerable<IRegister> CreateVolumeSavedMonthRegisters(Clock clock, WaterMeterPulseTypes pulseWeight)
+        {
+            // The registers differ only in their number.
+            for (byte number = FirstVolumeSavedMonthNumber; number <= LastVolumeSavedMonthNumber; number++)
+            {
+                yield return new VolumeSavedMonth(number, clock, pulseWeight, Units.Decalitr);
+            }
+        }
+
+
+        /// <summary>
+        /// Create registers of the events recorded by the device
+        /// </summary>
+        /// <param name="clock">Clock shared by all registers</param>
+        /// <param name="deviceEvents">Device events shared by all registers</param>
+        /// <param name="pulseWeight">Pulse weight used to scale volume and flow</param>
+        /// <returns></returns>
+        private static IEnumerable<IRegister> CreateEventRegisters(Clock clock, DeviceEvents deviceEvents, WaterMeterPulseTypes pulseWeight)
+        {
+            return new IRegister[]
+                {
+                    // InstructionExecutedEvent takes only the clock, the others also the events.
                     
                     new Registers.Events.MagneticFieldEvent(clock, deviceEvents),
                     new Registers.Events.StrongLightingEvent(clock, deviceEvents),
@@ -161,13 +211,37 @@
                     new Registers.Events.BatteryPowerOverflowEvent(clock, deviceEvents),
                     new Registers.Events.AccessErrorEvent(clock, deviceEvents),
                     new Registers.Events.InstructionExecutedEvent(clock),
-
+                };
+        }
+
+
+        /// <summary>
+        /// Create registers with the basic settings of the device
+        /// </summary>
+        /// <param name="pulseWeight">Pulse weight used to scale volume</param>
+        /// <returns></returns>
+        private static IEnumerable<IRegister> CreateBasicCfgRegisters(WaterMeterPulseTypes pulseWeight)
+        {
+            return new IRegister[]
+                {
                     new Registers.Cfg.CfgManufacturerNumber(),
                     new Registers.Cfg.CfgVolume(pulseWeight, 10, Units.Decalitr, 3),
                     new Registers.Cfg.CfgDayOfLogin(),
                     new Registers.Cfg.CfgClock(),
                     new Registers.Cfg.CfgAutoreset(),
-
+                };
+        }
+
+
+        /// <summary>
+        /// Create registers with the thresholds of the events
+        /// </summary>
+        /// <param name="pulseWeight">Pulse weight used to scale volume and flow</param>
+        /// <returns></returns>
+        private static IEnumerable<IRegister> CreateThresholdRegisters(WaterMeterPulseTypes pulseWeight)
+        {
+            return new IRegister[]
+                {
                     new Registers.Thresholds.CfgStrongLightingEventThreshold(),
                     new Registers.Thresholds.CfgNoFlowEventThreshold(pulseWeight, Units.Decalitr, Units.Decalitr, 3),
                     new Registers.Thresholds.CfgMinFlowEventThreshold(pulseWeight, 10, Units.Decalitr, Units.LH, 3, 2),
@@ -178,7 +252,20 @@
                     new Registers.Thresholds.CfgWorkingTimeExceedBatteryLifeEventThreshold(),
                     new Registers.Thresholds.CfgBatteryPowerOverflowEventThreshold(),
                     new Registers.Thresholds.CfgAccessErrorEventThreshold(),
-
+                };
+        }
+
+
+        /// <summary>
+        /// Create the settings registers that follow the thresholds. CfgDiagnostic, CfgEvents and
+        /// CfgRegisters also receive this collection itself, so the method is not static.
+        /// </summary>
+        /// <param name="deviceEvents">Device events shared with the event registers</param>
+        /// <returns></returns>
+        private IEnumerable<IRegister> CreateAdvancedCfgRegisters(DeviceEvents deviceEvents)
+        {
+            return new IRegister[]
+                {
                     new Registers.Cfg.CfgPeriod(),
                     new Registers.Cfg.CfgSchedule(),
                     new Registers.Cfg.CfgAesKey(),
@@ -187,13 +274,22 @@
                     new Registers.Cfg.CfgRegisters(AvailableRegistersNumbersInT1Mode, this),
                     new Registers.Cfg.CfgCalibration(),
                     new Registers.Cfg.CfgRangesOfDetectors(),
-
+                };
+        }
+
+
+        /// <summary>
+        /// Create the Ee registers, the last group before the shared device events and clock
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<IRegister> CreateEeRegisters()
+        {
+            return new IRegister[]
+                {
                     new EeReset(),
                     new EeBootloader(),
                     new EeBatteryEnergy(),
                     new EeFrequency(),                    
-                    deviceEvents,
-                    clock,
                 };
         }
 
